Let the three skill slots of an item be changed after they are first filled. Today, assigning It_Skill_id1, It_Skill_id2 or It_Skill_id3 again never replaces the skill, assigning zero does nothing, and an empty earlier slot makes later skills read back under the wrong number. Each slot should return exactly what was last assigned to it, and zero should empty it. It_Skill_ids should still list only real skills, in slot order whatever order the slots are assigned in, so code that walks the list keeps working for ordinary item data.

The three skill properties look like independent numbered values, but all of them share one list. Each setter ignores zero and otherwise appends to It_Skill_ids, and each getter reads a fixed position of that list, or returns zero when the list is too short. Nothing records which property a value came through. That works for a fresh item whose slots are filled once, in order and without gaps, and for nothing else.

Take a fresh item and assign 10 to It_Skill_id1, then 20 to the same property. Under the present lines the list becomes 10, 20, so It_Skill_id1 still returns 10 and 20 turns up as It_Skill_id2. Assigning zero afterwards leaves everything as it is, so a skill cannot be taken off through the properties at all. With three slots already filled, one more non-zero assignment creates a fourth entry that no getter reaches. With the new lines the same two assignments leave the list holding only 20, It_Skill_id1 returns 20 and It_Skill_id2 returns 0.

Gaps show the same cause from the reading side. If an item is given 0, 7 and 9 for its three slots, the list is 7, 9 today, and the properties read back as 7, 9 and 0. I want them to read 0, 7 and 9, because that is what was assigned. The list itself should stay 7, 9: it has never contained zeros, and code that walks it probably treats every entry as a real skill.

So I need somewhere to keep the slot numbers, apart from the compact list. A private array of three ints does that, with zero meaning an empty slot, which matches the documented initial value of these properties. The getters read the array directly. The setters go through one private helper that stores the value and then refills It_Skill_ids from the non-zero slots. The array is private, so XmlSerializer passes over it and the attribute names and types remain the same.

The tempting smaller change is to have each setter overwrite the list at its own index. That fails as soon as there is a gap: writing slot two while slot one is empty has no valid index two to write to, unless I pad the list with zeros, and padding would put fake skills in front of everyone who iterates over it. Working out an insert, replace or remove position for each assignment would also be possible, but with three slots a plain refill is easier to trust. I clear and refill the existing list instead of creating a new one, so anyone already holding a reference to it sees the current skills.

Two differences follow for callers. The properties stop shifting values forward over an empty slot, and the list follows slot order even if the attributes arrive in another order, where today it follows assignment order. Item data that fills its slots from the first one upwards gets the same values as before. The card management scene ties It_Skill_ids to a popup list of three skill objects, and assignments through the properties can no longer push the list past that number.

The weak spot is code that alters It_Skill_ids directly. The field stays public, but a direct addition will no longer appear through the numbered properties, and the next slot assignment will drop it. In the same way, clearing the list by hand does not empty the slots. I still have to check that nothing in the program fills the list that way; the properties are probably the only writers, since they are what the XML attributes map to.

Tests should pin down the reassignment case, zero emptying a middle slot while its neighbours keep their numbers, and the 0, 7, 9 case with both the properties and the list examined. One more should assign the third slot before the first and expect the list in slot order, and another should hold a reference to the list across an assignment and see it updated.

@@ -45,17 +45,29 @@
   /// <summary> スキル1アイテムIDによって設定される(処理用) section:任意</summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
-  public int It_Skill_id1 { get { return It_Skill_ids.Count > 0 ? It_Skill_ids[0] : 0; } set { if (value != 0) It_Skill_ids.Add(value); } }
+  public int It_Skill_id1
+  {
+    get { return skillSlots[0]; }
+    set { SetSkillSlot(0, value); }
+  }
 
   /// <summary> スキル2 section:任意</summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
-  public int It_Skill_id2 { get { return It_Skill_ids.Count > 1 ? It_Skill_ids[1] : 0; } set { if (value != 0) It_Skill_ids.Add(value); } }
+  public int It_Skill_id2
+  {
+    get { return skillSlots[1]; }
+    set { SetSkillSlot(1, value); }
+  }
 
   /// <summary> スキル3 section:任意</summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
-  public int It_Skill_id3 { get { return It_Skill_ids.Count > 2 ? It_Skill_ids[2] : 0; } set { if (value != 0) It_Skill_ids.Add(value); } }
+  public int It_Skill_id3
+  {
+    get { return skillSlots[2]; }
+    set { SetSkillSlot(2, value); }
+  }
 
   /// <summary> 売却価格(売却時指定)	section:任意</summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
@@ -89,7 +101,26 @@
 
   //--------------
 
-  public List<int> It_Skill_ids = new List<int>(); //スキル
+  public List<int> It_Skill_ids = new List<int>(); //スキル (空き枠を除き、枠の順に並ぶ)
+
+  /// <summary> 枠ごとのスキルID (0は空き枠)</summary>
+  private int[] skillSlots = new int[3];
+
+  /// <summary>
+  /// Puts a skill id into one slot, replacing what the slot held; zero empties the slot.
+  /// It_Skill_ids is then refilled from the slots, so entries added to it directly are dropped.
+  /// </summary>
+  private void SetSkillSlot(int slot, int skillId)
+  {
+    skillSlots[slot] = skillId;
+
+    // Refill the same list instance, so that references to it held elsewhere stay current.
+    It_Skill_ids.Clear();
+    foreach (int id in skillSlots)
+    {
+      if (id != 0) It_Skill_ids.Add(id);
+    }
+  }
 
   /// <summary> アイテムIDのインデックス	section:任意</summary>
   /// <value>読み込んだ際に設定される値</value>
